Payroll text built from bad input goes onto records without complaint. A holiday with a blank name gives a credit that names no holiday. A name holding a line break gives a credit that can no longer be read back to the day it repays. The working-pattern sentence will happily say a person worked 15 of 13 weekdays.

These cases should fail with a message that gives the date and what is wrong, plus the worker when earned holidays are being gathered. Text for sound input must stay exactly as it is, because saved credits are read back from it.

The texts this class produces are kept as records and not merely displayed. Description writes the marker for a credited day, and the Credited pattern has to recover the holiday's date from that marker later. Leave recalculation runs the descriptions in a worker's history through CreditedOn, so a badly formed description matters well after the moment it is written. At present Description interpolates whatever name it is given, and Earned stores whatever nameOf returns, so neither one notices a name that is unfit.

The line break is the worse of the two name faults. Credited matches the name with a lazy dot, and it is built with only the CultureInvariant option, so the dot stops at a newline. Take a holiday named "Christmas Day" with a trailing newline, dated 2026-12-25. Today Description returns "Alternative day for working (Christmas Day", a newline, then " 2026-12-25)". The pattern cannot cross that break, so the date is lost. The holiday then probably looks as though it was never repaid, which risks a second credit. With the check in place the same value raises an ArgumentException saying that the holiday of 2026-12-25 cannot be described because its name holds a line break.

A blank name is milder, since the date still parses, but the result reads "Alternative day for working ( 2026-12-25)" and the record no longer says which holiday it repays. A default EarnedHoliday, whose name is null, ends up in the same place. I treat null, empty and whitespace alike as blank. A lone carriage return is left alone, because the dot in a .NET pattern does match it and the credit still reads back; a Windows line ending contains a newline and is caught.

I could make the pattern tolerate newlines instead. That would rescue the reading side, but it would still leave a marker split over two lines on a payroll record, and it would change how text already saved is interpreted. Trimming or replacing the name silently would hide a fault in the holiday list that somebody ought to correct. Refusing the name at the point of writing keeps the stored format untouched and leaves Credited exactly as it is. Only its comment grows, to say why Description now refuses a line break.

Description knows the holiday but not the person. Earned knows both, so I check there as well and throw an InvalidOperationException that gives the worker id and the date. One unusable holiday name therefore stops the whole gathering, where today it returns a list carrying the bad name. I think that is right for payroll: the name belongs to the holiday, so the fault would touch everyone who worked it, and skipping the entry would quietly cost those workers a day. Both methods share one private test of the name, so they cannot come to disagree about what is acceptable. The name is still looked up for every qualifying visit, and TryAdd still keeps only the first entry for a day.

PatternWords has the same weakness with a number. Given Friday 2026-12-25 and a count of 15, it returns "Worked or on leave 15 of the 13 Fridays before: likely their working day", a confident verdict on an impossible figure. A count of -1 gets a verdict too. It should raise ArgumentOutOfRangeException, naming the weekday, the date and the permitted range. The bounds are inclusive, because none and all thirteen are both ordinary answers: 0 still says likely not, and 13 still says likely. I refuse rather than clamp, since a clamped count would still be a false statement about someone's work.

Tests should pin the unchanged text first: a named holiday gives the same description as before, and it round-trips through CreditedOn, including a name holding brackets. Next come null, empty, whitespace and newline names for Description, and an Earned case asserting that the worker id and date appear in the message. For PatternWords, counts of 0, 6, 7 and 13 keep their sentences while -1 and 14 throw.

Two things remain to be checked outside this class. Any parallel copy of these rules kept for the payroll workbook probably wants the same refusals. Whoever supplies the holiday names should also be confirmed never to rely on a blank one, because that now stops the run instead of passing through.

@@ -22,6 +22,19 @@
 
     /// <summary>The start of every credited day's description.</summary>
     private const string Prefix = "Alternative day for working";
+
+    /// <summary>A day as the credits write it, for descriptions and error messages alike.</summary>
+    private static string Iso(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>What makes a holiday's name unfit for a credit, in words that follow "its name", or null when it is fit.</summary>
+    private static string? NameFault(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "is blank";
+        // CreditedOn reads a description as one line, so a credit split by its holiday's name
+        // could never be matched to that holiday again.
+        if (name.Contains('\n')) return "holds a line break";
+        return null;
+    }
 
     /// <summary>The thirteen same weekdays counted to judge whether a day is the worker's working day (clause 4c).</summary>
     public const int PatternWeeks = 13;
@@ -49,6 +62,7 @@
     public static bool Earns(NativePayRules.Visit v, HolidayDecision? decision)
         => decision == HolidayDecision.Worked && !NativePayRules.NobodyNeeded(NativePayRules.OutcomeOf(v));
     /// <summary>Every worker keyed to their earned holidays in date order: the clause-5c parity and the clause-1 lieu both read from this one list.</summary>
+    /// <exception cref="InvalidOperationException">An earned holiday's name is blank or holds a line break.</exception>
     public static IReadOnlyDictionary<int, IReadOnlyList<EarnedHoliday>> Earned(
         IEnumerable<NativePayRules.Visit> visits,
         Func<NativePayRules.Visit, NativePayRules.Kind> kindOf,
@@ -64,20 +78,31 @@
             if (!v.Approved || !v.Paid || v.PaidHours <= 0 || !Earns(v, NativePayRules.HolidayOf(v, kindOf(v), holidays))) continue;
             if (HolidayOf(v.Start, v.End, holidays, mondayised) is not { } day) continue;
             if (!days.TryGetValue(v.WorkerId, out var mine)) days[v.WorkerId] = mine = new();
+            // Checked here as well as in Description, because only here is the worker known.
+            var name = nameOf(day);
+            if (NameFault(name) is { } fault)
+                throw new InvalidOperationException($"Worker {v.WorkerId} earned a day for the holiday of {Iso(day)}, but its name {fault}.");
             // TryAdd keeps the first entry, so several visits on one holiday credit it only once
             // per worker.
-            mine.TryAdd(day, new(day, nameOf(day)));
+            mine.TryAdd(day, new(day, name));
         }
         // The sorted dictionary gives each worker's list in date order.
         return days.ToDictionary(e => e.Key, e => (IReadOnlyList<EarnedHoliday>)e.Value.Values.ToList());
     }
 
     /// <summary>Clause 4a: the description that marks a credited day and names the holiday it repays.</summary>
-    public static string Description(EarnedHoliday h) => $"{Prefix} ({h.Name} {h.Holiday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})";
+    /// <exception cref="ArgumentException">The holiday's name is blank or holds a line break.</exception>
+    public static string Description(EarnedHoliday h)
+    {
+        if (NameFault(h.Name) is { } fault)
+            throw new ArgumentException($"The holiday of {Iso(h.Holiday)} cannot be described: its name {fault}.", nameof(h));
+        return $"{Prefix} ({h.Name} {Iso(h.Holiday)})";
+    }
 
     /// <summary>
     /// Must stay in step with Description: the date is the last yyyy-MM-dd before the closing
-    /// bracket, so a holiday name holding brackets still parses.
+    /// bracket, so a holiday name holding brackets still parses. A name holding a line break
+    /// would not, which is why Description refuses one.
     /// </summary>
     private static readonly Regex Credited = new($@"^{System.Text.RegularExpressions.Regex.Escape(Prefix)} \(.*?(\d{{4}}-\d{{2}}-\d{{2}})\)$", RegexOptions.CultureInvariant);
 
@@ -95,9 +120,13 @@
     }
 
     /// <summary>The clause 4c(iii) words, put in front of the person's own reason: the outcome, and what it means.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is below zero or above PatternWeeks.</exception>
     public static string PatternWords(DateTime day, int count)
     {
         var weekday = day.ToString("dddd", CultureInfo.InvariantCulture) + "s";
+        if (count is < 0 or > PatternWeeks)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The count of {weekday} before {Iso(day)} must be from 0 to {PatternWeeks}.");
         // Needs a strict majority: 7 of 13 is likely working, 6 of 13 is not.
         var verdict = count * 2 > PatternWeeks ? "likely their working day" : "likely not their working day";
         return $"Worked or on leave {count} of the {PatternWeeks} {weekday} before: {verdict}";
